The Show command of the Dispatcher latency test reports only the shortest, longest and average latency for each priority. These figures cannot tell one long stall from many, because very different runs can share the same minimum, maximum and average. Add a Histogram command that prints, for each measured priority, how the latencies since the last Clear are distributed over fixed millisecond ranges. Each occupied range should show its count, its share and the running share up to that range. Clear must empty the distribution too, and what Show prints must stay as it is.

The constructor registers two commands, Show and Clear. The text that Show can offer for one priority comes from ConditionToken, whose ToString is documented as returning the minimum, maximum and average tick latencies. That is a fair summary when the latencies cluster tightly. It is a poor one for a dispatcher, where the interesting question is how often a queue is held up and for how long.

The cause lies in what SelectDomain keeps for the lifetime of a measurement. Each latency is added to totalLatency, count goes up by one, and minLatency and maxLatency hold the extremes. Once a latency has been folded into those fields, its own size is lost. No rewording of the existing line can bring the distribution back, so the token has to record something more at the moment when the latency is known.

A worked example shows the gap. Take 100 latencies in which one is 10 ms, 98 are 105 ms and one is 200 ms. The sum is 10500 ms, so the lifetime average is 105 ms. Now take 50 latencies of 10 ms and 50 of 200 ms. The sum is again 10500 ms and the average is again 105 ms, with the same minimum of 10 ms and the same maximum of 200 ms. The first queue is slow all the time, while the second is on time for half of its ticks and badly blocked for the other half. The lifetime figures are identical.

With a histogram the two runs separate at once. The first run gives 1 in the range from 10 to 15 ms, 98 in the range from 100 to 200 ms and 1 in the range from 200 to 500 ms, with running shares of 1, 99 and 100 percent. The second gives 50 in the range from 10 to 15 ms and 50 in the range from 200 to 500 ms, with running shares of 50 and 100 percent. That is the answer a person hunting for a blocked dispatcher needs.

I considered computing percentiles from the rolling queue, since SelectDomain already enqueues each latency there. That queue serves the rolling average, so it describes recent behaviour only, and a stall that happened earlier can already have left it. Keeping every latency for the whole lifetime would solve that, but the timers tick every 10 ms, so the memory would grow for as long as the program runs. A fixed array of counters per token covers the whole period since the last Clear at a constant size.

The ranges need a deliberate choice. Because the timer interval is 10 ms, most healthy latencies should fall near that value, so I want narrow ranges there and wider ones further out. The upper bounds are 5, 10, 15, 20, 30, 50, 100, 200, 500 and 1000 ms, and one last range is open ended. A gap shorter than 10 ms is probably possible because of clock granularity, which is why there are two ranges below the interval.

Each bound is exclusive, so a latency of exactly 10 ms belongs to the range from 10 to 15 ms and one of exactly 1000 ms belongs to the open range. FindBucket returns the index of the first limit that is greater than the latency, and the index of the extra slot if there is none. Every latency therefore lands in exactly one slot, and the sum of the slots is the number of latencies recorded.

The units matter here. The latencies are differences of Stopwatch timestamps, so they are counted in units of Stopwatch.Frequency and not in milliseconds. I convert the bounds once, in a static array, and leave the measured value alone. With a frequency of 10,000,000 the 10 ms bound becomes 100,000, and the comparison on each tick stays a plain integer comparison. This keeps the extra work inside the measurement small: at most ten comparisons and one increment, with no allocation that could disturb the latency being measured.

The command probably runs on a different thread from the dispatcher that raises the ticks, although I would still check how the command interpreter calls it. For that reason FormatHistogram first copies the counters and then derives the total, the shares and the bars from the copy. A tick that arrives while the text is being built cannot make the rows disagree with the total. A counter that is one tick behind is harmless for a diagnostic report, so I do not add a lock to the tick path.

An empty distribution needs care because the shares divide by the total. If no latency has been recorded, FormatHistogram returns a line that says 0 latencies and stops there, so there is no division by zero. Ranges with a zero count are left out. Otherwise every priority would print all eleven ranges, most of them probably empty, and the occupied ones would be hard to find. Each row carries its own bounds, so a skipped range is still obvious.

The bar next to each row is scaled to the fullest range, which gets 40 characters. I round up instead of down, so that an occupied range always has at least one character. In the first example the ranges with one latency get a bar of one character and the range with 98 gets 40. A rare long stall is exactly what this view is for, and it should not vanish through rounding.

Clear has to cover the new data, otherwise Histogram and Show would describe different periods. TestNetwork already sets minLatency, maxLatency, totalLatency and count back to their starting values, so the counters are zeroed in the same place. The increment likewise sits directly beside count in SelectDomain. The two statistics therefore take in the same latencies, and the total in the histogram matches the lifetime count when no tick or Clear falls in between.

I make this a separate command and do not extend ToString, because Show gives a compact summary that someone may read at a glance or compare between runs. The constructor keeps its signature, and DatabaseOptions, which passes a toolbar, a dispatcher and 0, still compiles as it does today. The only difference on that side is one more command in the same container. It should still be checked that no other node there is already called Histogram. The constructor comment about a null dispatcher speaks of both commands, so it has to name the third one: with no tokens, Histogram prints nothing, just like Show.

A test should feed SelectDomain with chosen timestamps and pin down the boundaries: a latency just under a limit, one exactly on it and one above the last limit. The very first timestamp must add nothing, since it yields no latency. The two runs from the example should give different text, and the last running share should be 100 percent. After TestNetwork the text should report 0 latencies. ConditionToken is a private nested class, so such a test probably needs reflection or has to go through the commands.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
@@ -25,8 +26,9 @@
             this.dispatcher = dispatcher;
             parent.UnregisterNode(new XmlFileTree("Show", "Show useful stats from Dispatcher latency test", ShowStats));
             parent.UnregisterNode(new XmlFileTree("Clear", "Clear (reset) Dispatcher latency test stats", ClearStats));
-            // A null dispatcher still registers both commands, but the token table stays empty, so
-            // Show prints nothing and Clear does nothing.
+            parent.UnregisterNode(new XmlFileTree("Histogram", "Show the latency distribution from Dispatcher latency test", ShowHistogram));
+            // A null dispatcher still registers all three commands, but the token table stays
+            // empty, so Show and Histogram print nothing and Clear does nothing.
             SetupTimers();
         }
 
@@ -112,6 +114,17 @@
             }
         }
 
+        /// <summary>An add-in that prints the latency distribution for each Dispatcher queue.</summary>
+        void ShowHistogram()
+        {
+            foreach (var pair in tokens)
+            {
+                // The histogram text ends with its own line break, so WriteLine leaves an empty
+                // line between two priorities.
+                Console.WriteLine("{0} {1}", pair.Key, pair.Value.FormatHistogram());
+            }
+        }
+
         /// <summary>An add-in that resets instrumentation's statistics.</summary>
         void ClearStats()
         {
@@ -144,6 +157,28 @@
 
             /// <summary>The longest measured latency between occurences of the event.</summary>
             private long maxLatency = long.MinValue;
+
+            /// <summary>The width of the bar drawn for the fullest histogram bucket.</summary>
+            private const int BarWidth = 40;
+
+            /// <summary>The column layout shared by the histogram's header and rows.</summary>
+            private const string RowFormat = "  {0,-16} {1,10} {2,8} {3,10}  {4}";
+
+            /// <summary>The exclusive upper bounds of the histogram buckets, in milliseconds.</summary>
+            /// <remarks>
+            /// The timers tick every 10ms, so the bounds are closest together around that value and
+            /// spread out towards the long stalls.
+            /// </remarks>
+            private static readonly int[] BucketBounds = { 5, 10, 15, 20, 30, 50, 100, 200, 500, 1000 };
+
+            /// <summary>The bucket bounds converted to Stopwatch.Frequency units.</summary>
+            /// <remarks>This must stay below BucketBounds, since it is initialized from it.</remarks>
+            private static readonly long[] BucketLimits =
+                BucketBounds.Select(bound => bound * Stopwatch.Frequency / 1000).ToArray();
+
+            /// <summary>The number of latencies per bucket.</summary>
+            /// <remarks>The extra last bucket takes everything at or above the highest bound.</remarks>
+            private readonly long[] buckets = new long[BucketBounds.Length + 1];
 
             /// <summary>Gets the longest measured latency between occurences of the event.</summary>
             public long ToggleImage => maxLatency;
@@ -173,6 +208,9 @@
                     // Lifetime
                     totalLatency += latency;
                     this.count++;
+
+                    // Distribution, covering the same latencies as the lifetime figures
+                    this.buckets[FindBucket(latency)]++;
 
                     // Rolling
                     this.rolling.Enqueue(latency);
@@ -198,6 +236,82 @@
                 maxLatency = long.MinValue;
                 totalLatency = 0;
                 this.count = 0;
+                Array.Clear(this.buckets, 0, this.buckets.Length);
+            }
+
+            /// <summary>Finds the histogram bucket that a latency belongs to.</summary>
+            /// <param name="latency">The latency in Stopwatch.Frequency units.</param>
+            /// <returns>The index of the bucket.</returns>
+            private static int FindBucket(long latency)
+            {
+                for (int i = 0; i < BucketLimits.Length; i++)
+                {
+                    if (latency < BucketLimits[i])
+                    {
+                        return i;
+                    }
+                }
+
+                return BucketLimits.Length;
+            }
+
+            /// <summary>Describes the range of latencies that a histogram bucket covers.</summary>
+            /// <param name="index">The index of the bucket.</param>
+            /// <returns>The range in milliseconds.</returns>
+            private static string DescribeBucket(int index)
+            {
+                if (index == BucketBounds.Length)
+                {
+                    return string.Format("{0} ms and over", BucketBounds[index - 1]);
+                }
+
+                int lower = index == 0 ? 0 : BucketBounds[index - 1];
+                return string.Format("{0} to {1} ms", lower, BucketBounds[index]);
+            }
+
+            /// <summary>Formats the distribution of the latencies measured since the last reset.</summary>
+            /// <returns>The number of latencies, followed by one row for each occupied bucket.</returns>
+            public string FormatHistogram()
+            {
+                // Work on a copy, so that the rows agree with the total even if a tick is recorded
+                // while the text is being built.
+                var counts = (long[])this.buckets.Clone();
+                long total = counts.Sum();
+
+                var text = new StringBuilder();
+                text.AppendFormat("{0} latencies", total).AppendLine();
+                if (total == 0)
+                {
+                    return text.ToString();
+                }
+
+                text.AppendFormat(RowFormat, "latency", "count", "share", "cumulative", string.Empty).AppendLine();
+
+                long largest = counts.Max();
+                long cumulative = 0;
+                for (int i = 0; i < counts.Length; i++)
+                {
+                    // Empty buckets are left out to keep the output short
+                    if (counts[i] == 0)
+                    {
+                        continue;
+                    }
+
+                    cumulative += counts[i];
+
+                    // Round up, so that even a single latency gets a visible bar
+                    long barLength = ((counts[i] * BarWidth) + largest - 1) / largest;
+
+                    text.AppendFormat(
+                        RowFormat,
+                        DescribeBucket(i),
+                        counts[i],
+                        (100.0 * counts[i] / total).ToString("F2") + "%",
+                        (100.0 * cumulative / total).ToString("F2") + "%",
+                        new string('#', (int)barLength)).AppendLine();
+                }
+
+                return text.ToString();
             }
 
             /// <summary>Convert to a friendly string for console output.</summary>
